Every USB removal on the machine disconnects this serial device, even when a different USB device was unplugged. Unplugging a mouse or memory stick closes the port, sets the device Offline and raises Disconnected. Only the removal of this device's own port should do that.

The WMI watcher fires on any deleted Win32_USBControllerDevice instance, and the handler for it, USBRemoved, calls Disconnect and OnDisconnected without asking whether the removed device had anything to do with our port. Disconnect closes and nulls _port and sets the status to Offline. So an unrelated unplug ends a working connection, and every later DoSession fails until somebody assigns a new port. The event gives no reliable way to map the deleted controller entry to a COM port. The simplest trustworthy check is whether the port this device uses is still among the names that SerialPort.GetPortNames reports. If it is, the removal belonged to another device and nothing should happen.

I take the name from the live port when there is one, because the Port setter can replace _port without updating _portName. When _port is null I fall back to _portName. I compare the names case-insensitively, since "COM3" and "com3" name the same port. If there is no name at all, for example a device built without a port, I keep today's behaviour and call Disconnect, which does nothing when _port is null, and then raise Disconnected. If GetPortNames itself throws, I treat the list as empty and disconnect as before. That is safer than leaving a possibly dead port open. The WMI query polls every 3 seconds, so by the time the event arrives the vanished COM port has probably already dropped out of the system's list. That still needs checking on real hardware.

Example: the device is on COM4 and a USB stick is pulled. Today the port is closed, the status goes Offline and Disconnected fires. With the check, "COM4" is still listed, so the handler returns and the session continues. If the device's own adapter is pulled, "COM4" disappears and the old path runs unchanged.

The comment in AddRemoveUSBHandler says any deletion leads to Disconnect, and the Disconnected summary says it fires on each removal event. Both become false, so I correct them. A test should pin down three cases: a removal with the port still listed leaves Status and _port untouched and raises no Disconnected; a removal with the port gone disconnects and raises the event once; and a device without a port name still raises it.

@@ -51,8 +51,8 @@
         #region events
         public delegate void DisconnectedDelegate(EventArgs e);
         /// <summary>
-        /// Raised after Disconnect on each USB removal event, even when the port was already
-        /// closed.
+        /// Raised after Disconnect on a USB removal event when the device's port is no longer
+        /// listed by the system (or has no name), even when the port was already closed.
         /// </summary>
         public event DisconnectedDelegate Disconnected;
 
@@ -161,8 +161,8 @@
             };
             try
             {
-                // Polls every 3 seconds for deleted Win32_USBControllerDevice instances. Any such
-                // deletion, not only this device's, leads to Disconnect.
+                // Polls every 3 seconds for deleted Win32_USBControllerDevice instances. Such a
+                // deletion leads to Disconnect only when this device's port has disappeared.
                 WqlEventQuery query = new WqlEventQuery
                 {
                     EventClassName = "__InstanceDeletionEvent",
@@ -413,6 +413,25 @@
 
         private void USBRemoved(object sender, EventArgs e)
         {
+            // Removal events arrive for every USB device. When the port this device uses is still
+            // listed by the system, another device went away and the connection is kept.
+            string name = _port != null ? _port.PortName : _portName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                string[] present;
+                try
+                {
+                    present = SerialPort.GetPortNames();
+                }
+                catch
+                {
+                    present = new string[0];
+                }
+                if (present.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
             // Disconnect takes the session lock, so a removal during a session waits for that
             // session to finish before the port closes.
             Disconnect();
